Text cells whose characters carry different fonts lose that formatting when a workbook is read and written again. The shared string table steps over the formatting runs of each string on reading and writes every string back as plain text, so a cell with one bold word comes out uniform and nobody is told. Strings read with formatting runs should be written with the same runs, also when the table spills into CONTINUE records. Strings added by the export must give the same bytes as today. Phonetic data may still be dropped.

The loss happens on the reading side first. Once the characters of a string are collected, `Read` calls `reader.Skip(runs * 4 + extSize)` and then stores only `sb.ToString()`. The four bytes of each formatting run go past together with the extended data, and the table has nowhere to put them. By the time anything is written, the information is gone.

The writing side matches that. For each string it emits the character count, an option byte that is always 1, and then the characters as UTF-16. In BIFF8 that option value means wide characters and nothing more; a string with formatting runs also sets bit 8, puts the number of runs right after the option byte, and places the runs after the characters. So even if `Read` kept the runs, `Write` has no way to express them today.

A concrete string shows it. Take "Total 5", seven characters, with one run that starts font 5 at character 6. At present it comes back as count 7, option byte 1 and 14 bytes of characters, 17 bytes in all, with no trace of the font switch. With the new lines it is count 7, option byte 9, run count 1, the same 14 bytes, and then the run as the uint 0x00050006, which makes 23 bytes.

I need to keep the runs beside the text. One way is a second list parallel to `strings`, but then adding, clearing and reading all have to keep two lists in step, and a slip would attach formatting to the wrong string. I prefer a small nested class, `TableString`, that holds the text and its runs as one entry of the existing list. This also fits how the writer uses the table: it takes `sharedStrings.Count` as the index of a new cell and then calls `AddString`, so one entry per call has to remain the rule, and it does.

A run is two 16-bit values, the first character and the font index. Nothing here needs to interpret them, so I keep each run as one `uint`, read with `reader.ReadUint` and written with `stream.WriteUint`. That preserves the byte order as long as both are little-endian, which is probably so, since the table's own counts go out through `WriteUint`. A string without runs gets an empty array rather than null, so the writing loop needs no special case.

The record boundary is the delicate part. Today a string starts in the current record only if at least 5 bytes are free, which is the 3-byte header plus one character. With runs the header is 5 bytes, so the check has to ask for 7. With 6 bytes free, a plain string still starts where it does now, while a formatted one moves to a new CONTINUE record instead of parting its header from its first character. For plain strings `headerSize + 2` is 5, so their layout stays as it is.

The runs after the characters follow a different rule from the characters themselves. BIFF8 does not allow a run to be cut in the middle, and when runs go on in a CONTINUE record there is no repeated option byte. So I start a new record whenever fewer than 4 bytes are free and set `free` to the whole `MaxRecordData`. If the characters leave 3 bytes, those stay unused and the run opens the next record. Writing an option byte there, as a string cut in its characters needs, would shift every following run by one byte.

On reading, the runs are now taken one at a time and only `extSize` is left to skip. The total consumed is the same `runs * 4 + extSize` bytes, so the value returned from `stream.Position - start` does not change. The summary on `ContinuedReader` says it reads across record boundaries, and I rely on `ReadUint` doing that for runs that sit in a continuation. The extended data, which carries phonetic text, is still dropped. I leave it out because it has its own layout and splitting questions, and I say so in the comment on the new class.

One dependency lies outside this table. The font index in a run points at a font record of the workbook, so the result is only right if the font records are written back in the order they were read. That is probably the case for a workbook that is loaded and saved, but it still has to be checked. The table should not renumber fonts itself, since it knows nothing about them.

A test should read a table with one formatted and one plain string, write it, read it again and write it once more, and expect both outputs to be identical and to contain option byte 9 with the right run. A second should place a formatted string so that its runs fall across the end of a record, and check that the CONTINUE body begins directly with a whole run. A third should fill a table through `AddString` alone and compare it with the bytes the present code gives, because that is what an export relies on.

@@ -146,7 +146,7 @@
 
 		internal void AddString(string text)
 		{
-			strings.Add(text);
+			strings.Add(new TableString(text, new uint[0]));
 			totalCount++;
 		}
 
@@ -158,17 +158,23 @@
 			stream.WriteUint(totalCount);
 			stream.WriteUint(Count);
 			int free = MaxRecordData - 8;
-			foreach (string text in strings)
-			{
-				// the count and option byte plus one character stay together
-				if (free < 5)
+			foreach (TableString entry in strings)
+			{
+				string text = entry.Text;
+				int runCount = entry.Runs.Length;
+				int headerSize = runCount > 0 ? 5 : 3;
+				// the count, option byte and run count plus one character stay together
+				if (free < headerSize + 2)
 				{
 					recordStart = StartContinue(stream, recordStart);
 					free = MaxRecordData;
 				}
 				stream.WriteUshort((ushort)text.Length);
-				stream.WriteByte(1);
-				free -= 3;
+				// wide characters (1), followed by formatting runs (8)
+				stream.WriteByte((byte)(runCount > 0 ? 9 : 1));
+				if (runCount > 0)
+					stream.WriteUshort((ushort)runCount);
+				free -= headerSize;
 				int next = 0;
 				while (next < text.Length)
 				{
@@ -182,6 +188,17 @@
 					stream.WriteBytes(Encoding.Unicode.GetBytes(text.Substring(next, count)));
 					next += count;
 					free -= count * 2;
+				}
+				// a run is never cut, and runs going on in a CONTINUE record get no option byte
+				foreach (uint run in entry.Runs)
+				{
+					if (free < 4)
+					{
+						recordStart = StartContinue(stream, recordStart);
+						free = MaxRecordData;
+					}
+					stream.WriteUint(run);
+					free -= 4;
 				}
 			}
 			EndRecord(stream, recordStart);
@@ -235,10 +252,30 @@
 					else
 						sb.Append((char)reader.ReadByte());
 				}
-				reader.Skip(runs * 4 + extSize);
-				strings.Add(sb.ToString());
+				uint[] formatRuns = new uint[runs];
+				for (int run = 0; run < runs; run++)
+					formatRuns[run] = reader.ReadUint();
+				reader.Skip(extSize);
+				strings.Add(new TableString(sb.ToString(), formatRuns));
 			}
 			return (int)(stream.Position - start);
+		}
+
+		/// <summary>
+		/// A string of the table with its formatting runs. A run is kept as read: the first
+		/// character it covers in the low word, the font index in the high word. Phonetic data
+		/// is not kept.
+		/// </summary>
+		class TableString
+		{
+			internal readonly string Text;
+			internal readonly uint[] Runs;
+
+			internal TableString(string text, uint[] runs)
+			{
+				Text = text;
+				Runs = runs;
+			}
 		}
 
 		/// <summary>Reads across the boundary of a record into the CONTINUE records that follow.</summary>
